A task's latitude and longitude accept any number today, including 200 degrees, infinity or NaN, and pass it on to whatever is bound to them. A bad coordinate therefore goes unnoticed where it enters and only causes trouble later. A number that cannot be a coordinate should be refused on assignment with a clear error, while valid values and null keep working.

Both coordinate setters do the same thing now: compare the new value with the stored one, return if they are equal, otherwise store it and raise PropertyChanged. Nothing asks whether the number can be a position at all. Setting Latitude to 200 on a fresh instance stores 200 and announces it to the bindings, and whatever consumes the coordinate, probably a map, has to cope with it far from the code that supplied it. NaN is worse: NaN == NaN is false, so the early return never applies, and assigning NaN twice stores it twice and raises two change events for nothing.

I want the failure to happen at the assignment, with a message that says which coordinate was wrong and what the limits are. ArgumentOutOfRangeException fits, because it carries the property name and the offending value along with the text. Quietly turning a bad number into null would hide the fault, since null already means there is no coordinate, and clamping 200 to 90 would put the task at the pole. The two setters differ only in their limit, so one small private helper serves both and keeps the wording identical.

The test has to be written with care. The obvious form, value < -90 or value > 90, lets NaN through because both comparisons are false. I negate the in-range test instead, so NaN fails it and is refused, as are both infinities. Null skips the check and still clears the coordinate. The limits are inclusive: 90, -90, 180 and -180 are all legitimate. The check sits after the equality test and before the store, so a refused value leaves the previous coordinate in place and raises no event. With the new lines, Latitude = 200 throws with "Latitude must be between -90 and 90 degrees." and Latitude = 45.5 is stored and announced exactly as it is now.

Callers can notice this. The active and planned task view models derive from this class, and PlanServices builds instances of it with an object initializer, so a bad coordinate assigned there would now stop the construction. I accept that for values that can never be right, but it still has to be checked whether any data source sends a sentinel such as 999 for "no position"; that should become null before it reaches the view model. The check is also no proof of correctness: a swapped pair is caught only when the longitude lies beyond 90 degrees. The header says every setter only compares, stores and raises, so it needs a sentence about these two.

Tests should pin the inclusive limits and a value just outside each, NaN and infinity for both properties, and null after a number. One more should assign a bad value after a good one and confirm that the good one survives with no PropertyChanged raised.

@@ -3,7 +3,8 @@
  * pattern: return early when the value is unchanged, otherwise store it and raise PropertyChanged
  * under the property's own name, so bindings refresh only on real changes. CompletionTime also
  * raises CompletionTimeStr, the text that is derived from it. TotalAssignedUsers and AssignedUsers
- * read TotalUsers and AssignedUserList on each get.
+ * read TotalUsers and AssignedUserList on each get. Latitude and Longitude also refuse, before
+ * storing it, a number that cannot be a coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees from -90 to 90, both included; null when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or out of range.</exception>
         public double? Latitude
         {
             get => latitude;
@@ -218,11 +223,16 @@
                 // number counts as a change.
                 if (latitude == value)
                     return;
+                CheckDegrees(value, 90, nameof(Latitude));
                 latitude = value;
                 OnPropertyChanged(nameof(Latitude));
             }
         }
 
+        /// <summary>
+        /// Degrees from -180 to 180, both included; null when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or out of range.</exception>
         public double? Longitude
         {
             get => longitude;
@@ -230,9 +240,22 @@
             {
                 if (longitude == value)
                     return;
+                CheckDegrees(value, 180, nameof(Longitude));
                 longitude = value;
                 OnPropertyChanged(nameof(Longitude));
             }
+        }
+
+        /// <summary>
+        /// Throws when degrees is a number outside -limit to limit; null passes.
+        /// </summary>
+        private static void CheckDegrees(double? degrees, int limit, string propertyName)
+        {
+            // The in-range test is negated, rather than testing for too low or too high, because
+            // NaN fails every comparison and has to be refused as well.
+            if (degrees.HasValue && !(degrees.Value >= -limit && degrees.Value <= limit))
+                throw new ArgumentOutOfRangeException(propertyName, degrees.Value,
+                    $"{propertyName} must be between -{limit} and {limit} degrees.");
         }
 
         public DateTime? Schedule
